When a dashboard item's icon name has no match in the sprites list, its achievement cell shows the icon chosen for an earlier item, possibly one from a previous fill. Players then see a badge that belongs to a different achievement, and which one depends on list order. Each cell's icon should depend only on its own item. Items with no match should all show one fallback picture that can be set on the component in the inspector, or get no sprite if none is set. Items that do match must keep the icon they get today.

The icon for each cell comes from a search through the sprites list, comparing each entry's achievementIconName with the item's mIconName. The result goes into sprite, which is a field on the component and not a local. The loop only writes to it on a match, and nothing clears it between items. SetCellInfo is then called with whatever the field holds, so an unmatched item silently inherits the last icon that was found. The comment above the loop already admits this, so the behaviour is known but still wrong for whoever looks at the page.

Take sprites entries for "gold" and "silver", and items named gold, bronze, silver, bronze in that order. Today the four cells receive the gold, gold, silver and silver sprites, so the same bronze achievement appears under two different pictures. With the fallback in place they receive gold, fallback, silver, fallback. Reordering the items then moves the cells around but never alters which picture belongs to which achievement.

The field also outlives a single call. If one fill ends on silver and the next begins with bronze, that first cell gets silver, although silver may not even be in the new list. On a fresh component the same bronze item gets null instead, because the field has not been assigned yet. The dashboard page calls ResetValue and then FillData on this controller, and ResetValue only destroys child objects, so it does nothing about the remembered icon. The picture for one item therefore depends on the page's history as well as on the list.

The smallest repair would be to set the field to null at the top of each iteration. That stops the wrong badge, but it leaves every unmatched achievement without any picture and gives whoever sets up the component no way to supply one. It also keeps per-item state in a field where it has no business living. I prefer to drop the field and move the search into its own method, which takes the item and returns a sprite. The result starts at the fallback and is overwritten only by a match, so there is no place left for an earlier item's icon to survive.

The fallback itself is a public Sprite named DefaultSprite beside the sprites list, because that is how this component already receives its prefab, container and icons. Scenes and prefabs saved before the field exists will load with it unset, and unmatched items then get null. That is the same value a first unmatched item gets today on a fresh component, so SetCellInfo probably copes with it already, though how such a cell looks should be checked in the scene. I do not want a missing fallback to be an error, since a project whose list covers every name never needs one.

Matched items must not shift. When a name is listed twice, the present loop lets the later entry win because it never breaks out, and existing sprite lists may rely on that. I keep the full pass for this reason and say so in a comment, since an early return would look like a harmless tidy-up and would quietly pick the first entry instead. The comparison also stays exactly as it is. An entry that matches but has an empty picture still yields null and not the fallback: the name was found, and the gap is in that entry's own setup.

The method takes the whole DashboardItem and not just its icon name, which keeps the comparison between the same two members as before. It stays private to the component, and FillData keeps its signature, so the dashboard's calls compile and behave as they do now for matched icons. The header comment describes how icons are chosen, so it has to mention the default as well.

A test should fill from a list that mixes matched and unmatched names and check the sprite each cell receives, with an unmatched item first, in the middle and last. It should fill a second time starting with an unmatched item, to prove that nothing carries over between calls. Two further cases are worth pinning: a duplicated name resolving to its later entry, and an unmatched item receiving null when DefaultSprite is unset.

@@ -1,6 +1,8 @@
 /*
  * Fills a content container with one achievement cell per dashboard item, choosing each cell's
- * icon from the sprites list by matching icon names. ResetValue destroys the existing cells so a
+ * icon from the sprites list by matching icon names. An item whose name is not in the list gets
+ * DefaultSprite, so a cell's icon never depends on the items before it.
+ * ResetValue destroys the existing cells so a
  * new list replaces them. FillData ends by forcing a layout rebuild of the container so its size
  * follows the cells.
  */
@@ -14,7 +16,11 @@
     public GameObject ContentCollectedAchievemnt;
     public List<AchievementSprite> sprites;
 
-    Sprite sprite;
+    // Icon for items whose name has no entry in sprites. May be left empty, in which case
+    // those cells are given no sprite.
+    [Tooltip("Icon shown when an achievement's icon name is not in the sprites list")]
+    public Sprite DefaultSprite;
+
     List<DashboardItem> achivement = new List<DashboardItem>();
 
     // Use this for initialization
@@ -43,17 +49,8 @@
             {
                 GameObject tempObject = Instantiate(CollectedAchievementPrefab, ContentCollectedAchievemnt.transform);
                 tempObject.transform.localScale = new Vector3(1, 1, 1);
-                // The last matching entry wins. Because sprite is a field, an item with no match
-                // keeps the sprite chosen for an earlier item.
-                foreach (AchievementSprite achievementSprite in sprites)
-                {
-                    if (achievementSprite.achievementIconName == item.mIconName)
-                    {
-                        sprite = achievementSprite.achievementSprite;
-                    }
-                }
 
-                tempObject.GetComponent<AchievmentCell>().SetCellInfo(item.mStarDesc, item, sprite);
+                tempObject.GetComponent<AchievmentCell>().SetCellInfo(item.mStarDesc, item, FindSprite(item));
             }
         }
         else
@@ -64,6 +61,27 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(ContentCollectedAchievemnt.GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Finds the icon for one achievement, looking at that item alone
+    /// </summary>
+    /// <param name="item">Dashboard item whose icon name is looked up</param>
+    /// <returns>The matching sprite, or DefaultSprite when no entry has the item's icon name</returns>
+    Sprite FindSprite(DashboardItem item)
+    {
+        Sprite found = DefaultSprite;
+
+        // No early exit: when a name is listed more than once, the last matching entry wins.
+        foreach (AchievementSprite achievementSprite in sprites)
+        {
+            if (achievementSprite.achievementIconName == item.mIconName)
+            {
+                found = achievementSprite.achievementSprite;
+            }
+        }
+
+        return found;
+    }
+
     public void ResetValue()
     {
         foreach (Transform child in ContentCollectedAchievemnt.transform)
